The conquest area popup decides which panel to show only once, when Setup runs. If the revenge window for the area runs out while the popup is open, the popup keeps showing the Revenge panel. The same happens while a match request is pending and after its reply comes back.

An expired revenge entry is also still treated as a revenge area everywhere except the panel flags. It skips the ticket check and is sent as a REVENGE match, which the server will likely reject.

Wanted:
- A revenge entry counts only while its end time is still ahead, in the panel choice, in the ticket check and in the request.
- While the popup is open, the shown panel follows the live state within about a second, without reopening it.

Today the sub-type is chosen in checkSubInfo, and the only caller is Setup. ConquestMapController calls Setup once, right after opening the popup. From then on, OnUpdate only ticks whichever sub-panel was picked. It never asks again whether the area is still a revenge target, whether a request is pending, or whether the level requirement is now met.

The header comment even claims that while _busy is set, the NotMatching panel is chosen. In practice that never happens. OnOpen clears _busy, Setup runs checkSubInfo with _busy false, and RequestMatching sets _busy afterwards without re-checking anything. The busy branch of checkSubInfo is dead in the normal flow.

The second weakness is that the popup uses two different notions of "revenge area". checkSubInfo, AvailableMatching and RequestMatching all call Revenge.HasArea, which only asks whether the entry is in the list. setSubInfo instead computes the panel flags through IsRevengeArea. That method also requires GetRemainedTime on the entry's EndTime to be positive, and its comment admits the difference.

Take an area that is in own territory and whose revenge entry is still listed but has an EndTime in the past. Today checkSubInfo picks Revenge, yet _conquest.isRevengeArea and _plunder.isRevengeArea are set to false. AvailableMatching then sees isRevengeArea true, so a player with ConquestTicket 0 is not stopped by the ticket check. RequestMatching sends MatchType REVENGE with the RevengeKey as the target. If the server replies with result code 13, GetMatchingError shows Conquest_IsNotRevengeArea, which fits a window that has closed, and the popup closes.

With the change, the same area yields the Plunder panel. The ticket check applies, so with ConquestTicket 0 the press fails with Conquest_NoMatchCost. With a ticket, the request goes out as PLUNDER, with targetKey null unless it is also the last-attack area.

For the fix, I make IsRevengeArea the single revenge test. It is already the time-aware check, and its contract, that callers guard _areaInfo against null, holds at every new call site:
- The sub-type evaluation returns early when _areaInfo is null.
- AvailableMatching returns false before the revenge line when _areaInfo is null.
- RequestMatching yields out on a null _areaInfo before reaching it.

FindArea is still used in RequestMatching to fetch the key. Whenever IsRevengeArea returned true, FindArea found a non-null entry just before, so the existing null check there stays as a safety net. The isRevenge value that flows into GetMatchingError also becomes time-aware. A result code 13 on an expired entry is therefore now reported as last-attack or as the generic Conquest_MatchingErrorCode, because the request was never a revenge one.

For live updates, I split checkSubInfo into two parts. A pure evaluation returns an eSubType without touching any panel. checkSubInfo becomes setSubInfo applied to that result, so Setup behaves exactly as before apart from the revenge rule.

A small re-check method, called from OnUpdate, accumulates Time.unscaledDeltaTime. About once per second it re-evaluates. Only when the result differs from _curSubType does it call setSubInfo and RefreshUI. I use unscaled time because this is UI, and a tutorial or pause may slow the time scale. UnityEngine is already imported, so Time needs no new using. OnOpen resets the timer alongside _busy, so a reopened popup starts a fresh interval.

I considered simply calling checkSubInfo every frame. setSubInfo toggles the active state of all four panels and rewrites their flags every time it runs. It also fetches a localized string for the Conquest case. Doing that sixty times a second for a state that changes rarely is wasteful, and it would likely retrigger whatever setActive does on the panels.

Comparing against _curSubType and throttling to one second keeps the cost to a few lookups and a GetRemainedTime call per second. The one-second delay is invisible for an expiry measured in server time. A fast reply that arrives before the re-check fires simply never flickers to NotMatching, which is the nicer outcome anyway.

One edge is that only a change of sub-type triggers a refresh. A last-attack flag that flips while the sub-type stays the same will not be pushed into the panels until the next sub-type change or the next Setup. I accept that, because the task is about revenge expiry and the busy state. The revenge flag can only change together with the sub-type, except while NotMatching is forced by busy or level. In that case the flag is recomputed as soon as the sub-type switches back.

Before Setup, _areaInfo is null. The re-check returns immediately, so OnUpdate keeps ticking the default NotMatching panel as it does today.

The _tileManager dereference in the neighbor check is unchanged. An area can first reach it during the periodic re-check, for example once its revenge window runs out, so the re-check relies on the tile manager passed to Setup just as RequestMatching does.

After a successful reply or a code-13 error, the callback closes the popup before clearing _busy. OnUpdate presumably stops running for a closed popup, so no stray refresh is expected. After any other error code the popup stays open. Within a second the re-check sees _busy false again and restores the proper panel. The header's claim about the busy state becomes true, and I extend it to say so.

The comments that the new behavior makes false need updating:
- The header sentence about OnUpdate.
- The checkSubInfo summary and its example, which must now say that Revenge wins only while the end time lies ahead.
- The AvailableMatching summary and example, since an expired entry no longer skips the ticket check.
- The RequestMatching comment on how the battle type is chosen.
- The setSubInfo remark that contrasted its flag with the HasArea check.

I also document the new evaluation and re-check methods and the interval constant in the same triple-slash style the file uses.

A test should pin down the following:
- A territory area with an expired revenge entry shows the Plunder panel and fails matching with Conquest_NoMatchCost at zero tickets.
- The same area with a live revenge entry shows Revenge and passes the ticket check.
- Advancing time past the revenge end while the popup is open switches the shown panel within about a second.
- The existing test that taps OnClick_Matching and reads _areaName.text should keep passing unchanged. The label refresh does not change, and the click path changes only in how a revenge entry is judged.

@@ -2,11 +2,13 @@
  * Popup for one conquest map area. It picks which of four sub-panels (not matching, conquest,
  * plunder, revenge) applies to the area and can start a match request from it. Setup stores the
  * area and tile manager, checkSubInfo picks the sub-type, and RefreshUI fills the panels; OnUpdate
- * polls tutorial touches and ticks the current sub-panel each frame. OnClick_Matching runs
+ * polls tutorial touches, ticks the current sub-panel each frame and re-evaluates the sub-type
+ * about once a second, switching panels when it changes. OnClick_Matching runs
  * AvailableMatching, may ask about the shield, then starts the RequestMatching coroutine, which
  * builds a REQ_CONQUEST_MATCH and handles the server reply. The _busy flag is set once a request
  * is committed and cleared in the response callback; while it is set, further requests are refused
- * and the NotMatching panel is chosen.
+ * and the NotMatching panel is chosen, and the live re-check restores the proper panel once the
+ * reply arrives and the popup stays open. A revenge entry counts only while its end time is ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,13 @@
 
     private bool _busy = false;
 
+    /// <summary>
+    /// Seconds between live re-checks of the sub-type while the popup is open, so a revenge window
+    /// running out or a request starting and finishing switches the panel without reopening.
+    /// </summary>
+    private const float SUB_INFO_RECHECK_INTERVAL = 1.0f;
+    private float _subInfoRecheckTimer = 0f;
+
     public ConquestAreaInfoUI() : base(eUI.ConquestAreaInfo)
     {
         // Dictionary.Add throws on a repeated key, so initSubInfos must run exactly once per
@@ -84,6 +93,9 @@
         // Ticks only the active sub-panel; the lookup cannot miss because every enum value was
         // registered.
         _subInfos[_curSubType].update();
+
+        // Keeps the shown panel in step with live state such as revenge expiry and _busy.
+        recheckSubInfo(Time.unscaledDeltaTime);
     }
 
     public override void OnOpen(params object[] parameters)
@@ -91,6 +103,7 @@
         base.OnOpen();
 
         _busy = false;
+        _subInfoRecheckTimer = 0f;
     }
 
     public override void OnClose()
@@ -106,47 +119,80 @@
 
     /// <summary>
     /// Checks run in this order: no area, a pending request or too low a level gives NotMatching.
-    /// Otherwise a revenge area wins over owned territory (Plunder), which wins over a tile the
-    /// manager reports as neighboring (Conquest). Example: an area that is both in the revenge list
-    /// and in territory shows the Revenge panel.
+    /// Otherwise an area with a running revenge window wins over owned territory (Plunder), which
+    /// wins over a tile the manager reports as neighboring (Conquest). Example: an area that is
+    /// both in the revenge list and in territory shows the Revenge panel while its revenge end time
+    /// lies ahead, and the Plunder panel once that time has passed.
     /// </summary>
     private void checkSubInfo()
     {
+        setSubInfo(evaluateSubType());
+    }
+
+    /// <summary>
+    /// Works out the sub-type for the current state without touching any panel, so it can also be
+    /// polled from OnUpdate.
+    /// </summary>
+    private eSubType evaluateSubType()
+    {
         if (null == _areaInfo)
         {
-            setSubInfo(eSubType.NotMatching);
-            return;
+            return eSubType.NotMatching;
         }
 
         int areaID = _areaInfo.index;
         if (_busy)
         {
-            setSubInfo(eSubType.NotMatching);
-            return;
+            return eSubType.NotMatching;
         }
         if (GameInfo.Instance.User.Level < _areaInfo.limit_level)
         {
-            setSubInfo(eSubType.NotMatching);
-            return;
-        }
-        if (GameInfo.Instance.Conquest.Revenge.HasArea(areaID))
-        {
-            setSubInfo(eSubType.Revenge);
-            return;
+            return eSubType.NotMatching;
+        }
+        if (IsRevengeArea())
+        {
+            return eSubType.Revenge;
         }
         if (GameInfo.Instance.Conquest.Territory.CheckTerritory(areaID))
         {
-            setSubInfo(eSubType.Plunder);
-            return;
+            return eSubType.Plunder;
         }
         // This is the first check that dereferences _tileManager, so any area reaching it needs a
         // tile manager passed to Setup.
         if (_tileManager.isNeighboringTile(areaID))
         {
-            setSubInfo(eSubType.Conquest);
+            return eSubType.Conquest;
+        }
+        return eSubType.NotMatching;
+    }
+
+    /// <summary>
+    /// Called every frame from OnUpdate. About once per SUB_INFO_RECHECK_INTERVAL seconds after
+    /// Setup it re-evaluates the sub-type and, only when it differs from the shown one, switches
+    /// the panels and refreshes the UI.
+    /// </summary>
+    private void recheckSubInfo(float deltaTime)
+    {
+        if (null == _areaInfo)
+        {
             return;
         }
-        setSubInfo(eSubType.NotMatching);
+
+        _subInfoRecheckTimer += deltaTime;
+        if (_subInfoRecheckTimer < SUB_INFO_RECHECK_INTERVAL)
+        {
+            return;
+        }
+        _subInfoRecheckTimer = 0f;
+
+        eSubType subType = evaluateSubType();
+        if (subType == _curSubType)
+        {
+            return;
+        }
+
+        setSubInfo(subType);
+        RefreshUI();
     }
 
     public override void OnRefreshUI()
@@ -173,9 +219,10 @@
 
     /// <summary>
     /// Checks run in order, and the first failure sets err to a localized message: no area, low
-    /// level, no ticket, busy. Revenge and last-attack areas skip the ticket check. Example: a
-    /// normal area with ConquestTicket 0 fails with Conquest_NoMatchCost, while the same area in
-    /// the revenge list passes that check.
+    /// level, no ticket, busy. Areas with a running revenge window and last-attack areas skip the
+    /// ticket check. Example: a normal area with ConquestTicket 0 fails with Conquest_NoMatchCost,
+    /// while the same area in the revenge list passes that check until its revenge end time has
+    /// passed.
     /// </summary>
     private bool AvailableMatching(out string err)
     {
@@ -193,7 +240,7 @@
             return false;
         }
 
-        bool isRevengeArea = GameInfo.Instance.Conquest.Revenge.HasArea(_areaInfo.index);
+        bool isRevengeArea = IsRevengeArea();
         bool isLastAttackArea = GameInfo.Instance.Conquest.LastAttackArea.CheckLastAttackArea(_areaInfo.index);
         bool isNormalMatch = !isRevengeArea && !isLastAttackArea;
         if (true == isNormalMatch && 1 > GameInfo.Instance.User.ConquestTicket)
@@ -260,12 +307,13 @@
         // From here _busy stays true until the response callback clears it.
         _busy = true;
 
-        // The battle type starts as OCCUPY. A revenge area switches it to REVENGE and uses the
-        // revenge key as the target; a non-revenge area in own territory switches it to PLUNDER. A
-        // last-attack area keeps its type but sends the last-attack area key as the target.
+        // The battle type starts as OCCUPY. An area with a running revenge window switches it to
+        // REVENGE and uses the revenge key as the target; any other area in own territory switches
+        // it to PLUNDER. A last-attack area keeps its type but sends the last-attack area key as
+        // the target.
         Common.eConquestBattleType matchingType = Common.eConquestBattleType.OCCUPY;
         string targetKey = null;
-        bool isRevenge = GameInfo.Instance.Conquest.Revenge.HasArea(_areaInfo.index);
+        bool isRevenge = IsRevengeArea();
         bool isLastAttackArea = GameInfo.Instance.Conquest.LastAttackArea.CheckLastAttackArea(_areaInfo.index);
         if (true == isRevenge)
         {
@@ -433,8 +481,8 @@
         _curSubType = subType;
 
         bool isLastAttackArea = null != _areaInfo && GameInfo.Instance.Conquest.LastAttackArea.CheckLastAttackArea(_areaInfo.index);
-        // This revenge flag also requires the end time to be in the future, unlike the HasArea
-        // check in checkSubInfo.
+        // This revenge flag requires the end time to be in the future, the same check that picks
+        // the Revenge sub-type.
         bool isRevengeArea = null != _areaInfo && IsRevengeArea();
         _conquest.isLastAttackArea = isLastAttackArea;
         _conquest.isRevengeArea = isRevengeArea;
